On the rehabilitation load form the volume is entered as a bare number of minutes. For longer loads, such as 150, the operator has to convert it mentally, and a mistyped extra digit is easy to miss. Please show the same amount in hours and minutes next to the volume field, updated as the text changes. Nothing should appear for amounts under an hour or for text that is not a whole number. The volume field may become narrower to make room, but the form's size and the entered value must stay as they are.

The form asks for the volume of the rehabilitation load through `VolumeRehabilitationLoadTextBox`, and the caption in `SurgicalOperationLabel` says that the value is in minutes. The number in the box is the only feedback the operator gets. Nothing on the form relates it to hours, although a load of an hour or more is easier to judge that way. If somebody types 1500 where 150 is meant, both look like plausible strings of digits, whereas twenty-five hours stands out against two and a half.

What is needed is a read-only hint, not another input. I want the operator to keep entering minutes, because the caption promises minutes and the stored value presumably depends on that unit. Splitting the field into separate hour and minute boxes would require combining two inputs into one bound value, which is far more than this need justifies. A label that only reads the text of the existing box leaves the data side alone.

The next question is where the label goes. The text box starts at x 233 and is 254 wide, so it ends at 487 and takes up the rest of its row. A second row under it would probably force a change to the height of the form, and that could disturb whatever hosts it. The form is created in several client modules, including the ward, operator, doctor and registry ones, so I prefer to keep its outer size. A count of minutes does not need 254 pixels, so I reduce the box to 154. It then ends at 387, and a label 94 wide at x 393 ends at the same 487 as before.

Anchoring matters here because the form can be stretched. The label has to be anchored to the top and right, so that it keeps its distance from the right edge and the gap after the box stays constant. That relies on the text box itself stretching with the form, which its existing anchors should already provide. I still want to check it by resizing the form. I also turn on `AutoEllipsis`, so that an absurdly large number is visibly shortened and does not lose its last word without a trace.

For updating, I use the `TextChanged` event of the text box. The alternative that suggests itself is `OnValidated`, which the form already overrides, but that would normally run only after the focus has moved on, and the hint is most useful while the number is being typed. `TextChanged` should also fire when data binding puts a stored value into the box, so an existing record ought to show its hint on opening. I attach the handler in `InitializeComponent`, which the constructor should call before any data arrives, so the first bound value is not missed.

The conversion itself goes into a small static method, `FormatVolumeHint`, which takes the text and returns the hint. Parsing the text is deliberate: during typing the bound object may not have received the new value yet, so reading the object could show a stale amount. `int.TryParse` does not throw on an empty or half-typed string, and in that case the method returns an empty string, which clears the label.

With 150 in the box, the present form shows just 150 and nothing beside it. With the new code, 150 divided by 60 gives 2 with a remainder of 30, so the label reads "= 2 ч 30 мин". For 120 the remainder is 0, and the label reads "= 2 ч" without a pointless zero for the minutes. The mistyped 1500 gives "= 25 ч", which is the sort of result that makes an operator look again.

Amounts below 60 need no conversion, so 45 leaves the label blank, and so do zero and negative numbers, because they are also less than 60. Exactly 60 is the first value that gets a hint, "= 1 ч". Text such as "90,5", or a number above the range of `int`, fails to parse under ordinary culture settings and also leaves the label blank. I consider that acceptable, since the hint should not act as a second validator. Whether such input is accepted remains a matter for the existing binding and checks.

Little else has to change. The label needs its field, its construction and its place in `Controls`, like the other controls on the form. It never receives the focus, so its `TabIndex` of 25 has no effect on how the operator moves between the inputs. The handler writes only to the label, so it cannot alter the entered value.

A test should pin down the boundary and the two formats: "59" gives an empty string, "60" gives "= 1 ч", "61" gives "= 1 ч 1 мин" and "150" gives "= 2 ч 30 мин". An empty string and a non-numeric one should both give an empty hint. By hand, I would open a saved record to confirm that the hint appears at once, then clear the box and see it disappear, and finally widen the form to confirm that the label stays clear of the box.

@@ -25,6 +25,7 @@
     private System.Windows.Forms.Label SurgicalOperationLabel;
     private System.Windows.Forms.Label label1;
     private PriteTra.UI.DbcTextBox VolumeRehabilitationLoadTextBox;
+    private System.Windows.Forms.Label VolumeHintLabel;
     private PriteTra.UI.DbcComboBoxTbl RehabilitationLoadTypeComboBox;
 
     /// <summary>
@@ -49,6 +50,7 @@
       this.SurgicalOperationLabel = new System.Windows.Forms.Label();
       this.label1 = new System.Windows.Forms.Label();
       this.VolumeRehabilitationLoadTextBox = new PriteTra.UI.DbcTextBox();
+      this.VolumeHintLabel = new System.Windows.Forms.Label();
       this.RehabilitationLoadTypeComboBox = new PriteTra.UI.DbcComboBoxTbl();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
@@ -62,6 +64,15 @@
       this.SurgicalOperationLabel.Size = new System.Drawing.Size(221, 13);
       this.SurgicalOperationLabel.TabIndex = 0;
       this.SurgicalOperationLabel.Text = "Объем реабилитационной нагрузки (мин.)";
+      // 
+      // VolumeHintLabel
+      // 
+      this.VolumeHintLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.VolumeHintLabel.AutoEllipsis = true;
+      this.VolumeHintLabel.Location = new System.Drawing.Point(393, 31);
+      this.VolumeHintLabel.Name = "VolumeHintLabel";
+      this.VolumeHintLabel.Size = new System.Drawing.Size(94, 13);
+      this.VolumeHintLabel.TabIndex = 25;
             // 
             // label1
             // 
@@ -79,8 +90,9 @@
             this.VolumeRehabilitationLoadTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.VolumeRehabilitationLoadTextBox.Location = new System.Drawing.Point(233, 29);
             this.VolumeRehabilitationLoadTextBox.Name = "VolumeRehabilitationLoadTextBox";
-            this.VolumeRehabilitationLoadTextBox.Size = new System.Drawing.Size(254, 20);
+            this.VolumeRehabilitationLoadTextBox.Size = new System.Drawing.Size(154, 20);
             this.VolumeRehabilitationLoadTextBox.TabIndex = 4;
+            this.VolumeRehabilitationLoadTextBox.TextChanged += new System.EventHandler(this.VolumeRehabilitationLoadTextBox_TextChanged);
             // 
             // RehabilitationLoadTypeComboBox
             // 
@@ -99,6 +111,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.RehabilitationLoadTypeComboBox);
             this.Controls.Add(this.VolumeRehabilitationLoadTextBox);
+            this.Controls.Add(this.VolumeHintLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.SurgicalOperationLabel);
             this.FetchMode = ((PriteTra.UI.FetchMode)(0));
@@ -139,6 +152,39 @@
             this.VolumeRehabilitationLoadTextBox.SetDataPath(MOVEMENT_RESULT_REHAB_LOAD.siaVolumeRehabilitationLoad);
             this.Connect(this.VolumeRehabilitationLoadTextBox);
         }
+    #endregion
+
+    #region VolumeHint
+    /// <summary>
+    /// Обновление подсказки при изменении объема нагрузки
+    /// </summary>
+    private void VolumeRehabilitationLoadTextBox_TextChanged(object sender, EventArgs e)
+    {
+      this.VolumeHintLabel.Text = FormatVolumeHint(this.VolumeRehabilitationLoadTextBox.Text);
+    }
+
+    /// <summary>
+    /// Перевод объема нагрузки из минут в часы и минуты.
+    /// </summary>
+    /// <param name="volumeText">введенный объем нагрузки в минутах.</param>
+    /// <returns>текст подсказки; пустая строка, если введено не целое число или меньше часа.</returns>
+    private static string FormatVolumeHint(string volumeText)
+    {
+      const int minutesPerHour = 60;
+      int totalMinutes;
+      if (!int.TryParse(volumeText, out totalMinutes) || totalMinutes < minutesPerHour)
+      {
+        return string.Empty;
+      }
+
+      int hours = totalMinutes / minutesPerHour;
+      int minutes = totalMinutes % minutesPerHour;
+      if (minutes == 0)
+      {
+        return string.Format("= {0} ч", hours);
+      }
+      return string.Format("= {0} ч {1} мин", hours, minutes);
+    }
     #endregion
 
     protected override void OnValidated(EventArgs e)
